Looking up the record linked to a rep participant always returns the person when both a person and a company are linked. Callers that work at company level need to be able to ask for the company first, with the person as fallback. Existing calls must behave as before.

ReadLinkedPersonOrCompany has a fixed order. It builds one link query from the participant's RecordId, asks the "KP" info area for the first match, and only asks "FI" when that gives null. A rep linked to both therefore always resolves to the person, and a caller who wants the company has no way to say so through this method. It would have to repeat the link construction and the two lookups itself.

I want the order to be a choice of the caller, expressed as a boolean on a second overload, companyFirst. The existing two-argument method stays and forwards with false, so its signature and its order are untouched. An optional parameter would be shorter, but it changes the compiled signature, and since this code already carries a design-rule suppression, an analysis rule against default parameters probably applies too. Passing info area ids from outside would be more general, but then callers could ask for areas that are neither person nor company, which the method name does not promise. The CA1011 suppression belongs on the overload that does the work, because that is the one reading RecordId directly.

Take a rep linked to one "KP" record and one "FI" record. Today the result is the "KP" record, and the two-argument call still gives that. With companyFirst true the result is the "FI" record. For a rep linked only to a "KP" record, companyFirst true finds nothing in "FI" and falls back to the same "KP" record, so the flag is a preference and not a filter. With neither linked, the result is null in both orders.

The invalid RecordId check still comes before any query for both overloads. The comments that describe the person as always first have to be reworded, since that now holds only for the default order. Tests should pin down the both-linked case in each order, the fallback in each order, and that the second info area is not queried once the first has a match.

@@ -44,27 +44,35 @@
             return true;
         }
 
+        public static IBusinessObject ReadLinkedPersonOrCompany(this EmailRepParticipant participant, IServiceLocator services)
+        {
+            return participant.ReadLinkedPersonOrCompany(services, false);
+        }
+
+        // With companyFirst the linked company wins over the linked person. The other one is still
+        // returned when the preferred one does not exist.
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
-        public static IBusinessObject ReadLinkedPersonOrCompany(this EmailRepParticipant participant, IServiceLocator services)
+        public static IBusinessObject ReadLinkedPersonOrCompany(this EmailRepParticipant participant, IServiceLocator services, bool companyFirst)
         {
             // An invalid rep id returns null before any query runs.
             if (participant.RecordId.IsInvalid)
                 return null;
 
             // Query the person/contact for the first record which is linked to the rep entity.
-            // Try the person contact first else search the company contact.
+            // Try the person contact first else search the company contact, or the other way round
+            // when the caller prefers the company.
             var namer        = RecordUid.From("ID", participant.RecordId);
             // The rep's record id is wrapped as an "ID" record UID and turned into a link, so each
             // FindFirst looks for the first record of its info area linked to that rep.
             var query        = namer.AsLink();
-            var person       = services.GetInfoAreaService("KP").FindFirst(query);
-            if (person != null)
-                return person;
+            var preferred    = services.GetInfoAreaService(companyFirst ? "FI" : "KP").FindFirst(query);
+            if (preferred != null)
+                return preferred;
 
-            // This runs only when no linked "KP" record exists. The method yields null when
-            // neither info area has a linked record.
-            var company      = services.GetInfoAreaService("FI").FindFirst(query);
-            return company;
+            // This runs only when the preferred info area has no linked record. The method yields
+            // null when neither info area has a linked record.
+            var fallback     = services.GetInfoAreaService(companyFirst ? "KP" : "FI").FindFirst(query);
+            return fallback;
         }
 
     }
